While the client downloads, the progress line shows bytes done, the total and the current speed, but not how long is left. On a large update the player has to work out the wait themselves. The line should also show an estimated time remaining once the speed has settled.

During a download, the throttled refresh delegate in DownloadAll builds lblDetail from three parts: the last file name, "done / total" via Util.FormatBytes, and a speed of done / secs, where secs is at least 0.5. Everything needed for an estimate is already there (done, totalBytes and the elapsed seconds), but the estimate itself is never computed. So the label answers "how fast" and never "how long".

I will add the estimate in the same refresh and inside the same Ui delegate, as remaining bytes divided by the average speed since the stopwatch started. This average is steadier than the instantaneous rate that the byte deltas could give. That matters here because several workers report at once and a failed attempt subtracts its bytes, so a per-tick rate would jump around. Formatting goes into a small static helper next to DownloadAll, not inline. It rounds up so the label never reads "0s" while bytes are still missing, and it switches to minutes and then hours so a long update stays short. It prints "Ns" below 60 s, "Mmin SSs" below an hour, and "Hh MMmin" above that.

There are three edge cases. In the first seconds the 0.5 s floor and connection setup make the average meaningless, so the estimate appears only after 2 s of real elapsed time and only when done is positive. Once done reaches totalBytes the estimate is dropped, so the final forced refresh(true) shows no stale "faltam". The speed part and the rest of the label text are unchanged, and the estimate is only appended at the end. The file-checking phase and the launcher self-update use other texts and are not touched. A test should pin down the formatter: 30 gives "30s", 125.2 gives "2min 06s", and 3725 gives "1h 02min".

For example, 30,000,000 of 120,000,000 bytes after 10 s currently ends in "... - 2.86 MB/s"-style speed text with nothing after it. With the change, the rate is 3,000,000 B/s, the remaining 90,000,000 bytes give exactly 30 s, and the line gains "  -  faltam ~30s". At 1.5 s elapsed, or when done equals totalBytes, the line stays exactly as it is today.

@@ -551,12 +551,17 @@
                 int pt = totalBytes > 0 ? (int)Math.Min(100.0, 100.0 * done / totalBytes) : 0;
                 int pf = todo.Count > 0 ? (int)Math.Min(100.0, 100.0 * files / todo.Count) : 100;
                 string name = lastName;
+                // Tempo restante pela velocidade media; so depois de 2 s e enquanto faltarem bytes,
+                // pra nao mostrar estimativa maluca no inicio nem "faltam" no refresh final.
+                string eta = "";
+                if (sw.Elapsed.TotalSeconds >= 2 && done > 0 && done < totalBytes)
+                    eta = "  -  faltam ~" + FormatEta((totalBytes - done) / (done / secs));
                 Ui(delegate {
                     barTotal.Value = pt;
                     barFile.Value = pf;
                     lblDetail.Text = (name.Length > 0 ? name + "  -  " : "")
                         + Util.FormatBytes(done) + " / " + Util.FormatBytes(totalBytes)
-                        + "  -  " + Util.FormatBytes(done / secs) + "/s";
+                        + "  -  " + Util.FormatBytes(done / secs) + "/s" + eta;
                     // The "Arquivo n de m" counter shows the next file's number, capped at the
                     // file count.
                     lblPercent.Text = "Arquivo " + Math.Min(files + 1, todo.Count) + " de " + todo.Count + "   |   Total " + pt + "%";
@@ -602,6 +607,17 @@
             if (failure != null) throw new IOException(failure.Message, failure);
             // A forced refresh makes the final numbers show even inside the throttle window.
             if (!cancel) refresh(true);
+        }
+
+        /// <summary>
+        /// Rounds up so "0s" never shows while bytes are still missing. Example: 125.2 s gives
+        /// "2min 06s", 3725 s gives "1h 02min".
+        /// </summary>
+        static string FormatEta(double seconds) {
+            long s = (long)Math.Ceiling(seconds);
+            if (s < 60) return s + "s";
+            if (s < 3600) return (s / 60) + "min " + (s % 60).ToString("00") + "s";
+            return (s / 3600) + "h " + ((s % 3600) / 60).ToString("00") + "min";
         }
 
         /// <summary>
